Most of the Microsoft 365 job tests run only against the Domus1000 sample database, although the jobs work the same way for DomusErp profiles. Only sign-in, probe and the full sync cycle run for both products today. So pending-write resolution, migration of classic links, recovery of a lost create and the folder guards are never exercised with a DomusErp profile, its source identity or its binding.

Every test that depends on nothing product-specific should run for both products. The free-edition tests should stay as they are. Where the tests stop short, they should also check that the recovered link and the refused pending steps leave the state correct.

The test class runs the Microsoft 365 jobs through the CLI against the mailbox and sign-in stand-in, with a sample database that SignIn writes for a chosen product. SignIn already branches on the product. It picks the SQL script and the connection string form, and writes the product into the profile. The helpers Domus, Source and Binding also take the product or read it from the profile. The per-product machinery therefore exists. Only three tests use it, as theories with one InlineData row per product: sign-in and sign-out, the probe, and the long once-cycle test. Every other test is a Fact that hardcodes DomusProduct.Domus1000 in SignIn and in every cli.RunAsync call.

That leaves real gaps. The binding the CLI forms is OutlookIdentity.Binding over the profile, the source endpoint's Identity and the target identity, and the source identity differs between Domus1000Endpoint and DomusErpEndpoint. The state file is only loaded when its Binding matches. Adopted contacts get that binding as their scope property, and migration rewrites scopes from the classic binding to the Graph binding. So the pending-resolution test, the migration test and the lost-create recovery test each check a product-dependent value, but only for one product. With a DomusErp profile, the path where the CLI resolves, discards, migrates or recovers under that product's binding is never run.

The fix that fits the file is the one the existing theories already use: [Theory] with [InlineData(DomusProduct.Domus1000)] and [InlineData(DomusProduct.DomusErp)], a DomusProduct product parameter, and product in place of every hardcoded DomusProduct.Domus1000 in SignIn, Domus and cli.RunAsync. I considered a shared member-data source for the two products. I keep InlineData because every theory in the class is written that way, and a reader sees the two cases right at the attribute.

I go through the Facts to decide which ones can move. The folder listing and the Outlook probe only use the product for SignIn and the CLI run. Their expectations, the three folder paths, Beispiel as the entry id, the "microsoft365" source and the mailbox user, come from the mailbox and not from the database. The pending-resolution test builds its pending creates from domus["1"] and domus["2"]. The once-cycle test already links source ids "1" and "2" for both products and changes record 2 and record 1 in the DomusErp table, so those ids exist in both samples. The migration test uses source ids "1" and "2" and folder contacts found by surname, which are mailbox data. The lost-create test uses whatever pending source id the run leaves behind. The three Graph-rule tests only need a signed-in profile. Their scopes "bereich", "dieses-profil" and "anderes-profil" and their source ids "2" and "3" do not depend on the product, but the profile they load carries the product. Running them for DomusErp confirms that OutlookTargetFactory builds the same guarded endpoint for that profile.

The free-edition tests stay on Domus1000 and I leave them alone. Part of the reason is that AddTenants inserts into Adressen with AdressNr, which is that product's table. The other reason is that these tests pin down the edition limits and the ledger, and I do not want to reshape them here. The header comment currently says nothing about which tests run per product. I extend it to say that the mailbox-side tests run once per product through InlineData, and why the free-edition tests do not.

Converting the tests is most of the work. Two of them also stop short of what they could check, and the second product makes those gaps matter more. The lost-create test checks that exactly one pending write remains, that the next run reports "recovered", that Pending is then empty, and that exactly one folder contact carries the source id. It never checks that the recovered contact is linked in the state, or that it carries the run's scope. A recovery that emptied Pending without recording the link would pass, and so would one that wrote a wrong scope. I compute the Graph binding with Binding(path, x => OutlookIdentity.Graph(x.Outlook.Graph)), as the pending-resolution test does. I then load the state with LoadExistingAsync and assert three things: its Binding equals that binding, the single entry for pending.SourceId has the linked contact's id as TargetId, and that contact's scope property equals the binding. Linked uses Single, so it also checks again that the link is unique. I keep the existing Assert.Single on the folder untouched, so no check gets looser.

The pending-resolution test ends by showing that a second discard of "anlage-2" returns InvalidConfiguration, because no such pending write exists any more. Resolving that same id with --record-id is the other way a user can name a pending write that no longer exists. I add that call with clara as the record id and expect InvalidConfiguration too, the same answer the discard gives. I then reload the state and assert that Pending is still empty and that the one entry still links "1" to clara. A refused step should leave the earlier adoption alone. The state variable is already declared in the test, so reassigning it keeps the style.

The migration test forms the classic and the Graph binding from the same profile, and its comment says they differ only in target identity. Every later assertion compares scopes with one or the other. If the two were ever equal, the dry-run check that Wolf still carries the classic scope and the final check that both contacts carry the Graph scope would both pass without proving anything. I add Assert.NotEqual(classic, microsoft) right after the two are formed. This matters more once the test runs with a second source identity.

Here is an example. Today the test list has one case for ResolvePendingAdoptsTheVerifiedContactAndDiscardPendingDropsTheOpenWrite, and it runs on Domus1000. Its Binding therefore only joins Domus1000Endpoint's identity with the Graph target. After the conversion there are two cases, product: Domus1000 and product: DomusErp. In the second, EOS_TEST_CONNECTION points at a directory with Initial Catalog "sample", Domus reads through DomusErpEndpoint, and the state is saved and loaded under that product's binding. The CLI run with "--resolve-pending", "anlage-1" must accept the state under that binding and write it as clara's scope.

A second example is the lost-create test. The first run loses the answer to the first contact POST and ends with SynchronizationFailed. Today the second run passes once "recovered" appears, Pending is empty and one contact carries pending.SourceId. With the new checks, the state after the second run must also hold an entry whose SourceId is pending.SourceId and whose TargetId is that contact's id, and the contact's scope must be the Graph binding of the profile. Both must hold for each product.

There is one subtlety in locating the lost-create run lines. The once call inside the HttpTap using block and the later one differ only in indentation. I tell them apart by their neighbouring lines and leave the calls themselves unchanged apart from the product.

Some shared state needs care. EOS_TEST_CONNECTION is process-wide. SignIn sets it at the start of every case, so each converted case reads its own database, just as the existing theories already rely on. The DomusErp cases write sample.db into their own CliRun directory as well. The state path stays state/test.state.json because the profile Id is "test" for both products.

With these changes, each converted test pins down that its job's outcome is the same for both products: folders listed, probe answered or refused, pending writes adopted, discarded or refused, classic links rebound without new contacts, foreign scopes and duplicate links refused, competing edits not overwritten, and lost creates recovered with a correct link and scope.

@@ -8,7 +8,9 @@
  * directory are process-wide, so SignIn sets the variable again for every test, and the ledger
  * test restores the directory in a finally block. HttpTap watches HttpClient's diagnostic events
  * so a test can inject a competing edit, or lose a response, in the middle of an endpoint's own
- * request.
+ * request. The mailbox-side tests run once per product through InlineData, since each product
+ * brings its own source identity, binding and sample database; only the free-edition tests stay
+ * on Domus1000, because AddTenants writes that product's address table.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -243,15 +245,17 @@
         Assert.Equal(ExitCodes.InvalidConfiguration, (await cli.RunAsync(product, "--profile", path, "--probe-outlook")).ExitCode);
     }
 
-    [Fact]
-    public async Task ListFoldersNamesEveryMailboxFolderBeforeOneIsChosen()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task ListFoldersNamesEveryMailboxFolderBeforeOneIsChosen(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
         // With no folder chosen, listing folders must still work, since the list is what a user
         // picks the folder from.
         Edit(path, x => x["Outlook"]!["Graph"]!["ContactsFolderId"] = "");
-        var (exitCode, lines) = await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--list-folders");
+        var (exitCode, lines) = await cli.RunAsync(product, "--profile", path, "--list-folders");
         Assert.Equal(ExitCodes.Success, exitCode);
         // Maps each folder's Path to its EntryId; ToDictionary also makes the test fail on
         // duplicate paths.
@@ -262,18 +266,20 @@
         Assert.Equal(Beispiel, folders["Microsoft 365/Kontakte/DOMUS Beispiel"]);
     }
 
-    [Fact]
-    public async Task ProbeOutlookReadsTheChosenFolderAndRefusesAMissingOne()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
-        var (exitCode, lines) = await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--probe-outlook");
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task ProbeOutlookReadsTheChosenFolderAndRefusesAMissingOne(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
+        var (exitCode, lines) = await cli.RunAsync(product, "--profile", path, "--probe-outlook");
         Assert.Equal(ExitCodes.Success, exitCode);
         var probe = Details(lines, "probe");
         Assert.Equal(("microsoft365", "verwaltung@hausverwaltung-beispiel.example"), (probe.GetProperty("source").GetString(), probe.GetProperty("mailbox").GetString()));
         // A folder id the mailbox does not know makes the probe fail with InvalidConfiguration.
         Edit(path, x => x["Outlook"]!["Graph"]!["ContactsFolderId"] = "AAMkAGI2-geloescht");
-        Assert.Equal(ExitCodes.InvalidConfiguration, (await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--probe-outlook")).ExitCode);
+        Assert.Equal(ExitCodes.InvalidConfiguration, (await cli.RunAsync(product, "--profile", path, "--probe-outlook")).ExitCode);
     }
 
     [Theory]
@@ -421,14 +427,17 @@
         finally { Environment.CurrentDirectory = previous; }
     }
 
-    [Fact]
-    public async Task ResolvePendingAdoptsTheVerifiedContactAndDiscardPendingDropsTheOpenWrite()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task ResolvePendingAdoptsTheVerifiedContactAndDiscardPendingDropsTheOpenWrite(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
         // The state must carry the Graph binding, or the CLI would not load it for this profile.
+        // The binding includes the product's source identity, so each product gets its own.
         var binding = Binding(path, x => OutlookIdentity.Graph(x.Outlook.Graph));
-        var domus = await Domus(DomusProduct.Domus1000);
+        var domus = await Domus(product);
         // Builds a pending create toward the target for a source record, carrying that record and
         // its content hash.
         PendingWrite Create(string operation, string sourceId)
@@ -444,7 +453,7 @@
 
         // Resolving anlage-1 with --record-id adopts that contact as the target of source record
         // 1.
-        Assert.Equal(ExitCodes.Success, (await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--resolve-pending", "anlage-1", "--record-id", clara)).ExitCode);
+        Assert.Equal(ExitCodes.Success, (await cli.RunAsync(product, "--profile", path, "--resolve-pending", "anlage-1", "--record-id", clara)).ExitCode);
         var state = await store.LoadAsync(binding, CancellationToken.None);
         // Only anlage-2 remains pending, and one entry now links source 1 to the adopted contact.
         Assert.Equal(("anlage-2", "1", clara), (Assert.Single(state.Pending).Id, Assert.Single(state.Entries).SourceId, state.Entries[0].TargetId));
@@ -452,21 +461,31 @@
         // The adopted contact keeps its id and now carries this binding as its scope.
         Assert.Equal((clara, binding), ((string?)linked["id"], Property(linked, ScopeProperty)));
 
-        Assert.Equal(ExitCodes.Success, (await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--discard-pending", "anlage-2")).ExitCode);
+        Assert.Equal(ExitCodes.Success, (await cli.RunAsync(product, "--profile", path, "--discard-pending", "anlage-2")).ExitCode);
         Assert.Empty((await store.LoadAsync(binding, CancellationToken.None)).Pending);
         // A second discard of the same id is refused, because no such pending write exists any
         // more.
-        Assert.Equal(ExitCodes.InvalidConfiguration, (await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--discard-pending", "anlage-2")).ExitCode);
-    }
-
-    [Fact]
-    public async Task MigrationPreviewsThenRebindsTheClassicLinksWithoutCreatingContacts()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+        Assert.Equal(ExitCodes.InvalidConfiguration, (await cli.RunAsync(product, "--profile", path, "--discard-pending", "anlage-2")).ExitCode);
+        // Resolving the discarded id is refused the same way, and neither refused step touches the
+        // link to the adopted contact.
+        Assert.Equal(ExitCodes.InvalidConfiguration, (await cli.RunAsync(product, "--profile", path, "--resolve-pending", "anlage-2", "--record-id", clara)).ExitCode);
+        state = await store.LoadAsync(binding, CancellationToken.None);
+        Assert.Empty(state.Pending);
+        Assert.Equal(("1", clara), (Assert.Single(state.Entries).SourceId, state.Entries[0].TargetId));
+    }
+
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task MigrationPreviewsThenRebindsTheClassicLinksWithoutCreatingContacts(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
         // Both bindings come from the same profile and differ only in the target identity.
         var classic = Binding(path, x => OutlookIdentity.Classic(x.Outlook));
         var microsoft = Binding(path, x => OutlookIdentity.Graph(x.Outlook.Graph));
+        // The scope checks below tell the two apart, so they must differ for every product.
+        Assert.NotEqual(classic, microsoft);
         // DOMUS contact 2 (Wolf) still carries its classic link; contact 1 (Neumann) is found by its classic entry id.
         await SetProperties("Wolf", (ScopeProperty, classic), (SourceIdProperty, "2"));
         // State bound to the classic target, with entries whose target ids are in classic form.
@@ -479,7 +498,7 @@
         // matches it.
         var classicState = File.ReadAllText(statePath);
 
-        var (exitCode, lines) = await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--migrate-to-microsoft365", "--dry-run");
+        var (exitCode, lines) = await cli.RunAsync(product, "--profile", path, "--migrate-to-microsoft365", "--dry-run");
         Assert.Equal(ExitCodes.Success, exitCode);
         var preview = Details(lines, "microsoft365-migration");
         // The preview counts two linked contacts and is marked as a preview that has not
@@ -489,7 +508,7 @@
         // The folder contact's classic scope is also left as it was.
         Assert.Equal(classic, Property(Linked(await Folder(), "2"), ScopeProperty));
 
-        (exitCode, lines) = await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--migrate-to-microsoft365");
+        (exitCode, lines) = await cli.RunAsync(product, "--profile", path, "--migrate-to-microsoft365");
         Assert.Equal(ExitCodes.Success, exitCode);
         var result = Details(lines, "microsoft365-migration");
         Assert.True(result.GetProperty("Completed").GetBoolean());
@@ -510,11 +529,13 @@
 
     // ---- The Graph rules the jobs rest on, through the endpoint OutlookTargetFactory builds. ----
 
-    [Fact]
-    public async Task FolderWithAForeignLinkIsRefusedUnderTheRunsScope()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task FolderWithAForeignLinkIsRefusedUnderTheRunsScope(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
         // One folder contact carries a scope from another profile, linked to source record 2.
         await SetProperties("Wolf", (ScopeProperty, "anderes-profil"), (SourceIdProperty, "2"));
         // The cast gives access to RequiredScope, which the test sets directly on the endpoint.
@@ -528,11 +549,13 @@
         Assert.Equal(3, (await outlook.ReadAsync(EntityKind.Contact, CancellationToken.None)).Count);
     }
 
-    [Fact]
-    public async Task CreateForASourceIdTheFolderAlreadyHoldsIsRefused()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task CreateForASourceIdTheFolderAlreadyHoldsIsRefused(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
         // A new contact with no id and only a last name.
         var item = new SyncItem { Kind = EntityKind.Contact, Id = "", Data = new(StringComparer.Ordinal) { ["LastName"] = "Schulz" } };
         // Wolf carries DOMUS contact 2 as the classic program's id, seen by the last read.
@@ -551,11 +574,13 @@
         Assert.Equal(3, (await Folder()).Count);
     }
 
-    [Fact]
-    public async Task ChangeBetweenCheckAndWriteIsAConcurrencyConflictAndNotOverwritten()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task ChangeBetweenCheckAndWriteIsAConcurrencyConflictAndNotOverwritten(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
         await using var outlook = OutlookTargetFactory.Create(ProfileFiles.Load(path));
         // Reads the contacts and takes the one with last name Wolf along with its revision.
         var wolf = (await outlook.ReadAsync(EntityKind.Contact, CancellationToken.None)).Single(x => x.Value("LastName") == "Wolf");
@@ -580,11 +605,15 @@
         Assert.Equal("0171 2222222", (string?)(await Folder()).Single(x => (string?)x["id"] == wolf.Id)["mobilePhone"]);
     }
 
-    [Fact]
-    public async Task CreateWhoseAnswerIsLostStaysPendingAndTheNextRunRecoversItByItsLink()
-    {
-        using var cli = new CliRun();
-        var path = await SignIn(cli, DomusProduct.Domus1000);
+    [Theory]
+    [InlineData(DomusProduct.Domus1000)]
+    [InlineData(DomusProduct.DomusErp)]
+    public async Task CreateWhoseAnswerIsLostStaysPendingAndTheNextRunRecoversItByItsLink(DomusProduct product)
+    {
+        using var cli = new CliRun();
+        var path = await SignIn(cli, product);
+        // The recovered link must end up under this profile's Graph binding.
+        var binding = Binding(path, x => OutlookIdentity.Graph(x.Outlook.Graph));
         // Counts finished contact POSTs so only the first answer is lost.
         var lost = 0;
         int exitCode;
@@ -597,7 +626,7 @@
             if (name.EndsWith(".Stop") && request.Method == HttpMethod.Post && request.RequestUri!.AbsolutePath.EndsWith("/contacts") && Interlocked.Increment(ref lost) == 1)
                 throw new HttpRequestException("Verbindung unterbrochen");
         }))
-            (exitCode, lines) = await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--once");
+            (exitCode, lines) = await cli.RunAsync(product, "--profile", path, "--once");
         // The run ends with SynchronizationFailed and reports the write as incomplete.
         Assert.Equal(ExitCodes.SynchronizationFailed, exitCode);
         Assert.Contains("write-incomplete", Items(lines));
@@ -606,7 +635,7 @@
         var pending = Assert.Single((await store.LoadExistingAsync(CancellationToken.None))!.Pending);
         Assert.Single(await Folder(), x => Property(x, SourceIdProperty) == pending.SourceId);
 
-        (exitCode, lines) = await cli.RunAsync(DomusProduct.Domus1000, "--profile", path, "--once");
+        (exitCode, lines) = await cli.RunAsync(product, "--profile", path, "--once");
         // The next run finds the stored contact by its link and reports it as recovered.
         Assert.Equal(ExitCodes.Success, exitCode);
         Assert.Contains("recovered", Items(lines));
@@ -614,6 +643,13 @@
         // The pending write is gone and the folder still has one contact for that source id, so
         // none was created twice.
         Assert.Single(await Folder(), x => Property(x, SourceIdProperty) == pending.SourceId);
+        // The recovered contact is linked in the state under the profile's binding and carries
+        // that binding as its scope, like a contact whose create answer arrived.
+        var recovered = (await store.LoadExistingAsync(CancellationToken.None))!;
+        Assert.Equal(binding, recovered.Binding);
+        var contact = Linked(await Folder(), pending.SourceId);
+        var entry = recovered.Entries.Single(x => x.SourceId == pending.SourceId);
+        Assert.Equal(((string?)contact["id"], binding), (entry.TargetId, Property(contact, ScopeProperty)));
     }
 
     /// <summary>
